The memory tests mostly check values that sit well inside a range: a draw between two cumulative weights, a key that matches one in the middle, a window with only its start moved, non-empty lists and segments. The edges are not covered. Nothing checks a fill shorter than one word, a window whose end cuts off a match, single-item or first-key neighbour searches, empty lists in content comparison, or moving items out of an empty source or into an empty destination. These edge cases should be covered so that off-by-one changes in the helpers are caught.

The suite is meant to document the buffer and collection helpers closely enough that each assertion can be worked out by hand. It does that well for typical inputs. Most cases sit away from any boundary, though, and boundaries are where these helpers are most likely to go wrong: word-sized fills, window ends, first and last neighbours, and zero counts. I want to add cases at those edges without weakening any check that already exists.

Start with the fill. NativeBuffer_FillStoresValueInWordsAndTail uses 13 bytes, so the fill probably writes whole words first and then a tail. Nothing covers a length shorter than one word, where only the tail path should run. It also never checks that the fill stops at the buffer's length, because the buffer covers the whole array. I will add a separate case. It uses an 8-byte array set to 0xFF and a NativeBuffer of length 3 over it. After Fill(0x5A) the array should read 5A 5A 5A followed by five FF bytes. This covers the short path and shows nothing is written past the length, which the 13-byte case cannot show.

For PickWeightedIndex the theory has three draws: 0.5, 3.5 and 5.0 against cumulative weights 1, 2, 4, 5. Index 1 never comes out, and no draw lands in the last weight's own interval below the total. I will add 0.0 (index 0, the lowest possible draw), 1.5 (index 1, between 1 and 2) and 4.5 (index 3, between 4 and 5). Then every index is reached, and the first index is reached from its lower edge. I stay off exact interior boundaries such as 1.0 and 2.0. The current lines do not say whether a draw equal to a cumulative weight belongs to the lower or the higher index, so asserting either would invent behaviour. The summary comment above the theory describes each draw, so I will extend it to cover the new rows.

FindRange is documented as returning the neighbours of the first key greater than the query, with -93 for a side that has no index. Today it is checked for 3 (a match in the middle), 0 (below all keys), 9 (above all keys) and an empty segment. Under the same rule, a query of 1 equals the first key, so the first greater key is 3 at index 1 and the result is (0, 1). A query of 5 equals the last key, so nothing is greater, and the result should match the 9 case: (2, -93). A query of 4 lies between keys and should match the 3 case: (1, 2). This separates "equal to a key" from "strictly between keys".

The search over a single key is a separate edge, where one index is both first and last. With a segment holding only Key(2), a query of 2 has no greater key, giving (0, -93). A query of 1 has no key before, giving (-93, 0). I will update the comment on the test so it also describes these cases, because it currently only lists 0, 9 and the empty segment as the ones that use -93.

IndexOfUInt16_IsRelativeToTheWindow moves only Start, so End is still the end of the array and the search can never be cut short by the window end. Elsewhere in this file, a Segment built with Start = 1 and End = 3 touches exactly items 1 and 2, so End is exclusive. I will add a test over the same array, 7, 1, 2, 7, 3, with Start 1 and End 3. The window is then 1, 2. Searching for 7 must return -1 even though a 7 sits at array index 3. That is the case a search that ignores End would get wrong. Searching for 2 returns window index 1, and searching for 3 returns -1, because 3 lies past End as well. I am writing this as its own test rather than folding it into the existing one, so each test's name still describes one rule.

For ContentEquals the name of the test says count is compared first, then items in order. The existing cases are all non-empty. I will add two empty lists, which should be equal, and an empty list compared in each direction with a one-item list, which should be unequal. Checking both directions matters: an implementation that loops over one side's items without comparing counts first would give true for one of those orders.

TransferTo_ShrinksBothSegments covers moving part of a source and then finishing it. It never covers a side that starts empty. I will add a test with two halves. The first uses a source already used up: an ArraySegment over 1, 2, 3 at offset 3 with count 0, and a 2-item destination. It should move 0 items, leave the source at offset 3 with count 0, leave the destination at offset 0 with count 2, and leave the destination array at 0, 0. The second half uses a full 3-item source and a zero-length destination. It should also move 0 and leave the source at offset 0 with count 3. Both follow from the existing comment that the helper moves the minimum of the two counts. With a minimum of zero, neither segment should change.

I thought about also covering CopyWithStride with a different stride. Reading the existing comment, I believe stride 3 over 1 to 7 into six slots would give 4, 5, 6, 1, 2, 3. But that case is about block arithmetic, not a boundary, so I am leaving it out to keep this change to one purpose. I am also leaving OrderedMap alone, since its empty-map case is already pinned.

None of the existing assertions change. Only comments that would now be incomplete get updated: the PickWeightedIndex summary and the FindRange comment. Every call I use already appears in this file in the same form, or comes from the standard library: NativeBuffer over a fixed pointer with Fill, Segment with Start and End initialisers, IndexOfUInt16, FindRange with out variables, ContentEquals on List<int>, TransferTo on ArraySegment, and the offset-and-count ArraySegment constructor. So no new imports are needed.

For the new cases, the library's exact behaviour at these edges is my inference from the rules the existing comments state. It still has to be checked when the tests run. If any new case fails, that either exposes a real edge bug or shows the documented rule needs a more precise comment.

@@ -140,6 +140,17 @@
         }
 
         [Fact]
+        public void NativeBuffer_FillShorterThanAWordStopsAtLength()
+        {
+            var data = new byte[8];
+            Array.Fill(data, (byte)0xFF);
+            // 3 bytes are fewer than a whole word, so only the tail is filled; the five bytes past
+            // the buffer's length must keep 0xFF.
+            fixed (byte* p = data) new NativeBuffer<byte>(p, 3).Fill(0x5A);
+            Assert.Equal(new byte[] { 0x5A, 0x5A, 0x5A, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, data);
+        }
+
+        [Fact]
         public void NativeBuffer_CopyWithStrideWritesReversedBlocksIntoThis()
         {
             var src = new[] { 1, 2, 3, 4, 5, 6, 7 };
@@ -187,12 +198,16 @@
         }
 
         /// <summary>
-        /// Cumulative weights are 1, 2, 4, 5: 0.5 falls below 1 (index 0), 3.5 lies between 2 and 4
-        /// (index 2), and 5.0, equal to the total, still gives the last index 3.
+        /// Cumulative weights are 1, 2, 4, 5: 0.0 and 0.5 fall below 1 (index 0), 1.5 lies between
+        /// 1 and 2 (index 1), 3.5 lies between 2 and 4 (index 2), 4.5 lies between 4 and 5
+        /// (index 3), and 5.0, equal to the total, still gives the last index 3.
         /// </summary>
         [Theory]
+        [InlineData(0.0, 0)]
         [InlineData(0.5, 0)]
+        [InlineData(1.5, 1)]
         [InlineData(3.5, 2)]
+        [InlineData(4.5, 3)]
         [InlineData(5.0, 3)]
         public void PickWeightedIndex_FallsWhereTheDrawLands(double draw, int expected)
         {
@@ -205,7 +220,8 @@
         {
             var keys = new Segment<Key>(new[] { new Key(1), new Key(3), new Key(5) });
             // For 3, the first greater key is 5 at index 2, with index 1 before it; the test
-            // expects -93 on any side that has no index, as for 0, 9 and the empty segment.
+            // expects -93 on any side that has no index, as for 0, 9, 5, the empty segment and
+            // the edges of a single-key segment.
             keys.FindRange(3, out var before, out var after);
             Assert.Equal((1, 2), (before, after));
             keys.FindRange(0, out before, out after);
@@ -214,6 +230,19 @@
             Assert.Equal((2, -93), (before, after));
             new Segment<Key>(new Key[0]).FindRange(1, out before, out after);
             Assert.Equal((-93, -93), (before, after));
+            // A query equal to the first key finds 3 at index 1; one between keys acts like 3;
+            // one equal to the last key has no greater key, like 9.
+            keys.FindRange(1, out before, out after);
+            Assert.Equal((0, 1), (before, after));
+            keys.FindRange(4, out before, out after);
+            Assert.Equal((1, 2), (before, after));
+            keys.FindRange(5, out before, out after);
+            Assert.Equal((2, -93), (before, after));
+            var single = new Segment<Key>(new[] { new Key(2) });
+            single.FindRange(2, out before, out after);
+            Assert.Equal((0, -93), (before, after));
+            single.FindRange(1, out before, out after);
+            Assert.Equal((-93, 0), (before, after));
         }
 
         [Fact]
@@ -227,6 +256,17 @@
         }
 
         [Fact]
+        public void IndexOfUInt16_StopsAtTheWindowEnd()
+        {
+            // With Start 1 and End 3 the window is 1, 2: the 7 at array index 3 and the 3 after it
+            // lie past End, so neither is found, while 2 is at window index 1.
+            var s = new Segment<ushort>(new ushort[] { 7, 1, 2, 7, 3 }) { Start = 1, End = 3 };
+            Assert.Equal(-1, s.IndexOfUInt16(7));
+            Assert.Equal(1, s.IndexOfUInt16(2));
+            Assert.Equal(-1, s.IndexOfUInt16(3));
+        }
+
+        [Fact]
         public void ToKeysSortedByValue_OrdersKeysByValue()
         {
             var map = new Dictionary<string, int> { ["c"] = 3, ["a"] = 1, ["b"] = 2 };
@@ -239,6 +279,10 @@
             Assert.True(new List<int> { 1, 2 }.ContentEquals(new List<int> { 1, 2 }));
             Assert.False(new List<int> { 1, 2 }.ContentEquals(new List<int> { 2, 1 }));
             Assert.False(new List<int> { 1, 2 }.ContentEquals(new List<int> { 1 }));
+            // Empty lists are equal; an empty list differs from a non-empty one in either order.
+            Assert.True(new List<int>().ContentEquals(new List<int>()));
+            Assert.False(new List<int>().ContentEquals(new List<int> { 1 }));
+            Assert.False(new List<int> { 1 }.ContentEquals(new List<int>()));
         }
 
         [Fact]
@@ -274,6 +318,22 @@
         }
 
         [Fact]
+        public void TransferTo_WithAnEmptySideMovesNothing()
+        {
+            // A used-up source moves min(0, 2) = 0 items and leaves both segments as they were.
+            var src = new ArraySegment<int>(new[] { 1, 2, 3 }, 3, 0);
+            var dest = new ArraySegment<int>(new int[2]);
+            Assert.Equal(0, ArraySegmentExtensions.TransferTo(ref src, ref dest));
+            Assert.Equal((0, 3, 0, 2), (src.Count, src.Offset, dest.Offset, dest.Count));
+            Assert.Equal(new[] { 0, 0 }, dest.Array);
+            // An empty destination likewise moves min(3, 0) = 0 items, so the source keeps all 3.
+            src = new ArraySegment<int>(new[] { 1, 2, 3 });
+            dest = new ArraySegment<int>(new int[0]);
+            Assert.Equal(0, ArraySegmentExtensions.TransferTo(ref src, ref dest));
+            Assert.Equal((3, 0, 0), (src.Count, src.Offset, dest.Count));
+        }
+
+        [Fact]
         public void CloneItems_CopiesEachItem()
         {
             var items = new ItemCollection<Node> { new Node { Value = 4 } };
